Leaving the loan application look-up with text that does not identify exactly one active code ends in a "Not Yet Implemented" exception, and so does browsing directly. A user who types part of a code shared by several records, or words from a description, has no way to choose one.

Browsing should let the user search active loan applications by code and description, starting from what is already typed, and pick one. Cancelling should keep the stored record and show its text again. Failures should be reported, not thrown. Unique code matches must still be taken without asking.

The look-up has two outcomes when the user leaves it with changed text. If a single word matches one active record, exactly or by prefix, the Oid is taken. Everything else falls through to HandleBrowse, and the whole body of HandleBrowse is a throw. So the fallback for every ambiguous or unmatched entry is an exception carrying the text "Not Yet Implemented LoanApplicationLookUp::HandleBrowse", in the middle of leaving a field.

The cases that reach it are ordinary. Suppose AB1 and AB12 are both active and the user types "AB". No code equals "AB", the prefix query returns two rows, the check for a count of 1 fails, and HandleBrowse throws. Typing "Car loan" does not even get as far as the queries, because FieldCount sees two fields, so it goes straight to the same throw. Empty text takes that route too.

What is missing is a way to choose, so I implement HandleBrowse as a modal dialog with a search box, a result list and Find, OK and Cancel buttons. It is a private nested class, since nothing but this control needs it. The alternative is to loosen the automatic match, for instance by taking the first of several rows, but that would store a record the user never confirmed. The rule that an Oid is taken only on exactly one match is right, and I leave it alone.

The dialog searches the combined code and description with a contains match. A prefix match on Code alone would be useless for "Car loan", which is precisely the text the code queries cannot handle. The cost is that "AB" also lists a record whose description merely has "ab" in it, if the database compares without case. For a list that a person reads, that is acceptable, and ordering by Code keeps neighbouring codes together.

The rows should read exactly as the control itself will read once a record is chosen. The constructor already holds the expression that joins Code and Description with coalesce, so I move it into a constant, DisplayTextSql, and use it in the constructor, in the list column and in the search condition. The select statement the constructor assigns comes out character for character the same, including the {0} that the base class fills in. Sharing it has a second benefit: if the box holds the shown text of an active record, searching for that trimmed text finds the record.

With the new lines, "AB" still fails both automatic matches, but HandleBrowse now opens with "AB" in the search box and AB1 and AB12 in the list. Picking the second row and pressing OK sets IntValue to the Oid of AB12. "Car loan" opens the dialog with the active records whose text contains that exact phrase, up to the row limit. If there are none, the list is empty, OK is disabled and the focus goes to the search box, so the user can try something else without leaving the dialog.

On OK I also call ChechAndCallHandleSearchThisControlInABrowseWindow, so that a look-up sitting inside a browse window's filter can refresh its parent as it does for other accepted records. On Cancel I call ReloadValue. Without that, the box would keep "AB" while the stored Oid still pointed at the earlier record, and the screen would show something that is not saved. How ReloadValue behaves when no record has been chosen yet still has to be checked; I expect it to leave the box empty.

InHandleBrowse probably tells the base class that a browse is open, so it has to be true only while the dialog is up. I set it just before ShowDialog and clear it in a finally, which means it is already false when IntValue is assigned and cannot stay set if showing the dialog fails. I do not move the focus after the dialog closes. HandleBrowse can run while focus is leaving the control, and pulling it back at that moment invites trouble in Windows Forms.

Errors split in two. If the first search fails, the dialog's constructor throws before anything is shown, and HandleBrowse catches that and puts the message in StatusStripText. If a later search fails, the dialog is already open and running its own message loop, so the exception would not come back to HandleBrowse from the click handler. That handler therefore catches it and shows a message box, leaving the dialog open for another attempt.

An empty search matches every active record, and a table of loan applications can grow large, so the query takes at most 200 rows. A silent cut-off would mislead, so the title says that only the first 200 are listed when the count reaches that number. A result of exactly 200 shows the same title although nothing is missing, which is harmless. TOP is SQL Server syntax; the square brackets and the plus sign for joining strings suggest that this is the database in use.

The Enter key needs some care. In the search box it should search, and in the list it should accept, so AcceptButton follows the focus between the two. After each search the focus moves to the list if there are rows, which lets a user type, press Enter, use the arrow keys and press Enter again. Double-clicking a row does the same as OK. Searching on every keystroke would avoid the Find button, but it would send one query per character through the common service, and I would rather not do that.

One consequence of starting from the present text is that browsing with a record already selected lists just that record at first. The search box is right there and its text is selected, so replacing it is quick. Remembering whether the text was typed or loaded would need extra state for a small gain. Clearing the box and leaving still goes to HandleBrowse, as now, and lists everything; whether that should mean "no record" is a separate decision.

For tests, the automatic path matters most. Existing test code picks "LOAN1" through this control and expects that loan back, which must go on working without a dialog, and it does because, when the user leaves after typing a single word, HandleBrowse is reached only after both matches fail. Further cases should pin down that several prefix matches open the dialog with all of them, that inactive records never appear, that cancelling leaves IntValue as it was, and that InHandleBrowse is false afterwards. The comments that describe the fallback also need to say what it does now.

@@ -2,8 +2,9 @@
  * A look-up control for LoanApplication records that shows "Code Description" for its stored Oid.
  * When the user leaves after typing a single word, it tries an exact active code match and then a
  * prefix match. It takes the Oid only when exactly one row matches, and otherwise falls back to
- * HandleBrowse. Callbacks from browse and edit windows do nothing further once the control is
- * disposed.
+ * HandleBrowse, which lists the active records containing the typed text. Cancelling that list
+ * keeps the stored Oid and shows its text again. Callbacks from browse and edit windows do nothing
+ * further once the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,16 @@
 {
     public class LoanApplicationLookup : LookUp
     {
+        // The text shown for a record, both in the control and in the browse list.
+        // coalesce keeps a null Code or Description from making the whole concatenation null.
+        private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
         private System.ComponentModel.IContainer components;
 
         public LoanApplicationLookup()
         {
-            // coalesce keeps a null Code or Description from making the whole concatenation null.
             // The base class fills {0} with the Oid through String.Format.
-            SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description " +
+            SelectStatementFormat = "SELECT " + DisplayTextSql + " as Description " +
                                     "FROM LoanApplication WHERE oid = {0}";
 
             Factory = ClientApplicationManager.Instance.Factory;
@@ -61,8 +65,9 @@
         {
             string LastTypedText = textEditCode.Text;
 
-            // Only text that FieldCount counts as one space-separated field is searched, so the
-            // shown "Code Description" text goes straight to HandleBrowse.
+            // Only text that FieldCount counts as one space-separated field is tried as a code.
+            // Other text, such as words from a description, goes straight to HandleBrowse, which
+            // searches code and description together.
             if (!String.IsNullOrEmpty(LastTypedText) && HelperString.FieldCount(LastTypedText, ' ') == 1)
             {
 
@@ -78,7 +83,7 @@
                 }
 
                 // Typing "AB" when only "AB12" starts with it selects AB12. Zero or several
-                // matches fall through to HandleBrowse.
+                // matches fall through to HandleBrowse, whose list starts from the same text.
                 ds = myCommonService.GetDataSetFromSql("SELECT Oid FROM [LoanApplication] WHERE Active=1 AND Code like '" + sqlSafeCode + "%' ");
 
                 if (ds.Tables[0].Rows.Count == 1) {
@@ -95,7 +100,38 @@
 
         public override void HandleBrowse()
         {
-            throw new System.Exception("Not Yet Implemented LoanApplicationLookUp::HandleBrowse");
+            try
+            {
+                using (LoanApplicationBrowseDialog dialog = new LoanApplicationBrowseDialog(textEditCode.Text))
+                {
+                    DialogResult result;
+
+                    InHandleBrowse = true;
+                    try
+                    {
+                        result = dialog.ShowDialog(this.FindForm());
+                    }
+                    finally
+                    {
+                        InHandleBrowse = false;
+                    }
+
+                    if (result == DialogResult.OK)
+                    {
+                        IntValue = HelperObject.ObjectToInt(dialog.SelectedOid);
+                        this.ChechAndCallHandleSearchThisControlInABrowseWindow();
+                    }
+                    else
+                    {
+                        // The typed text was not accepted, so the box shows the stored record again.
+                        ReloadValue();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                StatusStripText = ex.Message;
+            }
         }
 
         public void EditCompleteCallback(object callBackObject)
@@ -135,6 +171,76 @@
             base.Dispose(disposing);
         }
 
+        // A modal list of the active records whose shown text contains the search text.
+        private class LoanApplicationBrowseDialog : Form
+        {
+            private const int MaxRows = 200;
+
+            private readonly TextBox searchBox = new TextBox { Dock = DockStyle.Top };
+            private readonly ListBox resultList = new ListBox { Dock = DockStyle.Fill };
+            private readonly Button okButton = new Button { Text = "OK" };
+
+            public LoanApplicationBrowseDialog(string searchText)
+            {
+                Button findButton = new Button { Text = "Find" };
+                Button cancelButton = new Button { Text = "Cancel" };
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+                buttonPanel.Controls.AddRange(new Control[] { findButton, okButton, cancelButton });
+                Controls.AddRange(new Control[] { resultList, searchBox, buttonPanel });
+
+                Width = 420;
+                StartPosition = FormStartPosition.CenterParent;
+                okButton.DialogResult = DialogResult.OK;
+                cancelButton.DialogResult = DialogResult.Cancel;
+                CancelButton = cancelButton;
+
+                // Enter searches from the search box and accepts from the list.
+                searchBox.Enter += delegate { AcceptButton = findButton; };
+                resultList.Enter += delegate { AcceptButton = okButton; };
+                resultList.DoubleClick += delegate { okButton.PerformClick(); };
+                findButton.Click += FindButton_Click;
+
+                searchBox.Text = searchText;
+                searchBox.SelectAll();
+                LoadMatches();
+            }
+
+            public object SelectedOid
+            {
+                get { return resultList.SelectedValue; }
+            }
+
+            private void FindButton_Click(object sender, EventArgs e)
+            {
+                try
+                {
+                    LoadMatches();
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+
+            private void LoadMatches()
+            {
+                String sqlSafeText = HelperString.SqlSafe(searchBox.Text.Trim());
+                CommonService myCommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                System.Data.DataSet ds = myCommonService.GetDataSetFromSql(
+                    "SELECT TOP " + MaxRows + " Oid, " + DisplayTextSql + " as Description FROM [LoanApplication] " +
+                    "WHERE Active=1 AND " + DisplayTextSql + " like '%" + sqlSafeText + "%' ORDER BY Code");
+                int rowCount = ds.Tables[0].Rows.Count;
+
+                resultList.DisplayMember = "Description";
+                resultList.ValueMember = "Oid";
+                resultList.DataSource = ds.Tables[0];
+
+                Text = "Select Loan Application" + (rowCount == MaxRows ? " (first " + MaxRows + " only)" : "");
+                okButton.Enabled = rowCount > 0;
+                ActiveControl = rowCount > 0 ? (Control)resultList : searchBox;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
